SkinnedMesh says several things twice. Handing skinning work to the vertex buffer is written out in full once with bones and once without, both constructors repeat the same morph slot set-up, and cloning allocates a vertex array that nothing reads, through a misleadingly named local. A future change to any of these has to be made in two places and can easily miss one. Tidy the class so each of these steps is stated once and cloning does only the work it needs. Nothing callers see may change: same signatures, results, exceptions and message text.

SetBones has two branches that differ in one thing only, the bone pointer. When the array is non-null it pins the first element and passes that pointer; otherwise it passes null. Everything after that first argument, namely quality, morph slots, morph weights and the two flags, is spelled out identically in both calls. The cause of the awkwardness is simply that a fixed block scopes its pointer, so the whole call was written once inside it and once outside.

That matters because the argument list is long and ends in two adjacent booleans. If someone reorders skinNormals and skinTangentSpace in one branch, or adds an argument there, the compiler may accept it and only meshes skinned without bones, or only those skinned with them, go wrong. I want the list to exist in exactly one place, with the branches deciding only what pointer goes in.

The tempting shortcut is to let C# handle null itself: a fixed statement initialised from the array expression yields a null pointer for a null array, which would collapse both branches. I reject it because it also yields null for an empty array. Today an empty array fails at the indexing of element zero, and the shortcut would quietly skin with no bones instead. That is a behavioural difference nobody asks for, so the branch and the pin on the first element both stay.

Instead I put the forwarding call in a private unsafe method that takes the pointer as a parameter. The call to it with a real pointer sits inside the fixed block, so the array remains pinned until the skinning returns. The pointer is not stored by the new method, so its lifetime is exactly as long as it is now. The null branch calls the same method with null.

Take a call with null bones and morph weights holding the single value 0.5f. Under the present lines the else branch passes a null pointer, the quality, the slots, that same weights array and the flags. Under the new lines the else branch hands null and the same values to the private method, which passes the identical six arguments on. With an empty bones array, both versions enter the first branch and throw IndexOutOfRangeException before the vertex buffer is touched.

The constructors are the second repetition. Each stores the slots and then runs the coherence check, and the order is significant: the check reads the slots from the field and the vertex buffer from the base class. A third constructor that forgets the check would accept incompatible slots without complaint. Chaining one constructor to the other looks like the obvious cure, but the two pass different arguments to the base, and the shorter one leaves offsets and counts to Mesh. Chaining would mean reproducing that computation here, which is worse than the duplication it removes.

So I fold storing and checking into one private method that receives the slots. Both constructor bodies become a single call to it, and it still runs after the base constructor, when VertexBuffer is set. The comment explaining that ordering belongs with the shared method, because it now applies to both callers and not just to the longer constructor.

Inside the check, the guard tests both for null and for a length above zero before entering a loop. The length test is redundant, since a loop from zero to a length of zero runs no iterations. An early return on null leaves the loop at a shallower level and keeps the same outcome for empty input. The lines also mix a qualified and an unqualified reference to the same field, which disappears once the loop works on the parameter.

For a worked case, take two slots where the first is compatible and the second is not. The present loop passes index 0, fails at index 1 and throws InvalidDataException reading "Error in Morph Targets: TargetSlot #1 is incompatible". The new loop visits the same indices in the same order against the same vertex buffer and formats the same text. If both are incompatible, both versions stop at index 0. A null entry inside the array still fails on the call itself, assuming slots are a reference type, and I leave that alone.

The private field and the public property are one piece of state in two declarations, with a getter that only returns the field. An auto-implemented property with a private setter says the same thing in one line. I prefer that to a getter-only property, because assignment happens in a shared method and not directly in a constructor, and a getter-only property would not allow it. The remark that null means no morph targets moves onto the property, where readers of the public member benefit from it. The mesh writing code and the exporter both test this property for null before using its length, so it must keep returning null when no slots are given, and it does.

Clone is the last piece. It aliases this as a local called mesh, then uses mesh in some places and this in others. It names the source buffer newVertexBuffer although it is the existing one. It also allocates a SkinnedVertex array with NumVertices elements and never reads it. For a mesh of 1000 vertices that is a 1000-element array created and discarded on every clone. None of it contributes to the returned mesh.

The simplified Clone builds the vertex buffer from this mesh's skinned buffer, the index buffer from the same Data, and passes the same nine arguments to the same constructor, including the TriangleList primitive type and the shared slots, then copies the name. Forcing TriangleList is perhaps questionable for meshes of another primitive type, but it is documented behaviour and changing it is a separate decision. The only theoretical difference is that a negative vertex count no longer fails at the array allocation, and such a mesh is not a meaningful input. I leave the using directives as they are, since the vertex format namespace probably supplies other types used here and the import costs nothing.

No caller has to change. The constructor signatures, the optional slots parameter, SetBones, Clone and the property's public getter keep their shapes. The existing tests already build a mesh through the shorter constructor with a morph slot and call SetBones with bones, both with null weights and with a 0.5f weight, so they exercise the new forwarding path as they stand.

What deserves pinning down beyond that is the edges. A test should call SetBones with null bones plus morph weights and confirm the morph contribution still applies, and should confirm that an empty bones array still throws. Another should construct through each constructor with an incompatible second slot and compare the message, because that proves both still reach the shared check. For Clone, it is enough to assert that the ranges, material index, name and slot array reference match the source while the vertex buffer is a different instance.

@@ -20,11 +20,6 @@
     public class SkinnedMesh : Mesh
     {
         /// <summary>
-        /// Set once by the constructors; null means the mesh has no morph targets.
-        /// </summary>
-        private MorphTargetSlot[] morphTargetSlots;
-
-        /// <summary>
         /// Gets the type of the mesh.
         /// </summary>
         public override MeshType MeshType
@@ -40,14 +35,11 @@
         /// <summary>
         /// Gets the morph targets reference data.
         /// </summary>
-        /// <value>The morf targets reference data.</value>
-        public MorphTargetSlot[] MorphTargetSlots
-        {
-            get
-            {
-                return this.morphTargetSlots;
-            }
-        }
+        /// <value>
+        /// The morph targets reference data. Set once during construction; null means the mesh has
+        /// no morph targets.
+        /// </value>
+        public MorphTargetSlot[] MorphTargetSlots { get; private set; }
 
         /// <summary>
         /// Gets the skinned vertex buffer.
@@ -77,10 +69,7 @@
         public SkinnedMesh(int vertexOffset, int numVertices, int startIndex, int primitiveCount, SkinnedVertexBuffer vertexBuffer, IndexBuffer indexBuffer, PrimitiveType primitiveType, int materialID, MorphTargetSlot[] morphTargetSlots = null)
             : base(vertexOffset, numVertices, startIndex, primitiveCount, vertexBuffer, indexBuffer, primitiveType, materialID)
         {
-            // Assigned after the base constructor has set VertexBuffer, which the coherence check
-            // needs.
-            this.morphTargetSlots = morphTargetSlots;
-            this.CheckMorphCoherence();
+            this.InitializeMorphTargets(morphTargetSlots);
         }
 
         /// <summary>
@@ -93,8 +82,7 @@
         public SkinnedMesh(SkinnedVertexBuffer vertexBuffer, IndexBuffer indexBuffer, PrimitiveType primitiveType, MorphTargetSlot[] morphTargetSlots = null)
             : base(vertexBuffer, indexBuffer, primitiveType)
         {
-            this.morphTargetSlots = morphTargetSlots;
-            this.CheckMorphCoherence();
+            this.InitializeMorphTargets(morphTargetSlots);
         }
 
         public void SetMorphTargetWeights(float[] weights, bool morphNormals, bool morphTangentSpace)
@@ -112,26 +100,14 @@
                 // Fixed bone matrices
                 fixed (Matrix* bonesPtr = &bones[0])
                 {
-                    this.SkinnedVertexBuffer.SkinVertices(
-                        bonesPtr,
-                        skinQuality,
-                        this.morphTargetSlots,
-                        morphWeights,
-                        skinNormals,
-                        skinTangentSpace);
+                    this.SkinVertexBuffer(bonesPtr, skinQuality, morphWeights, skinNormals, skinTangentSpace);
                 }
             }
             else
             {
                 // Without bones a null pointer is passed, but the morph slots and weights are
                 // still passed through.
-                this.SkinnedVertexBuffer.SkinVertices(
-                    null,
-                    skinQuality,
-                    this.morphTargetSlots,
-                    morphWeights,
-                    skinNormals,
-                    skinTangentSpace);
+                this.SkinVertexBuffer(null, skinQuality, morphWeights, skinNormals, skinTangentSpace);
             }
         }
 
@@ -142,33 +118,50 @@
         /// </summary>
         public SkinnedMesh Clone()
         {
-            SkinnedMesh mesh = this;
-            SkinnedVertexBuffer newVertexBuffer = mesh.SkinnedVertexBuffer;
-            SkinnedVertex[] newVertices = new SkinnedVertex[mesh.NumVertices];
-            SkinnedVertexBuffer skinnedVertexBuffer = new SkinnedVertexBuffer(newVertexBuffer);
-            IndexBuffer indexBuffer = new IndexBuffer(mesh.IndexBuffer.Data);
-            SkinnedMesh skinnedMesh = new SkinnedMesh(mesh.VertexOffset, mesh.NumVertices, mesh.IndexOffset, mesh.NumPrimitives, skinnedVertexBuffer, indexBuffer, PrimitiveType.TriangleList, this.MaterialIndex, this.morphTargetSlots);
-            skinnedMesh.Name = mesh.Name;
+            SkinnedVertexBuffer skinnedVertexBuffer = new SkinnedVertexBuffer(this.SkinnedVertexBuffer);
+            IndexBuffer indexBuffer = new IndexBuffer(this.IndexBuffer.Data);
+            SkinnedMesh skinnedMesh = new SkinnedMesh(this.VertexOffset, this.NumVertices, this.IndexOffset, this.NumPrimitives, skinnedVertexBuffer, indexBuffer, PrimitiveType.TriangleList, this.MaterialIndex, this.MorphTargetSlots);
+            skinnedMesh.Name = this.Name;
             return skinnedMesh;
         }
 
         /// <summary>
-        /// Null or empty slots pass. Otherwise the first slot whose CheckCompatibility fails raises
+        /// Stores the morph slots and checks them against the vertex buffer. Both constructors call
+        /// this after the base constructor has set VertexBuffer, which the check needs. Null or
+        /// empty slots pass. Otherwise the first slot whose CheckCompatibility fails raises
         /// InvalidDataException naming its index.
         /// </summary>
-        private void CheckMorphCoherence()
+        private void InitializeMorphTargets(MorphTargetSlot[] slots)
         {
-            if (this.morphTargetSlots != null && this.morphTargetSlots.Length > 0)
+            this.MorphTargetSlots = slots;
+
+            if (slots == null)
             {
-                for (int i = 0; i < morphTargetSlots.Length; ++i)
+                return;
+            }
+
+            for (int i = 0; i < slots.Length; ++i)
+            {
+                if (!slots[i].CheckCompatibility(this.VertexBuffer))
                 {
-                    var mt = morphTargetSlots[i];
-                    if (!mt.CheckCompatibility(this.VertexBuffer))
-                    {
-                        throw new InvalidDataException(String.Format("Error in Morph Targets: TargetSlot #{0} is incompatible", i));
-                    }
+                    throw new InvalidDataException(String.Format("Error in Morph Targets: TargetSlot #{0} is incompatible", i));
                 }
             }
         }
+
+        /// <summary>
+        /// Hands the bones and this mesh's morph slots to the skinned vertex buffer. The pointer may
+        /// be null; otherwise the caller must keep it pinned until this method returns.
+        /// </summary>
+        private unsafe void SkinVertexBuffer(Matrix* bones, SkinQuality skinQuality, float[] morphWeights, bool skinNormals, bool skinTangentSpace)
+        {
+            this.SkinnedVertexBuffer.SkinVertices(
+                bones,
+                skinQuality,
+                this.MorphTargetSlots,
+                morphWeights,
+                skinNormals,
+                skinTangentSpace);
+        }
     }
 }
